The photo tests cover going back online only for photos that were left untouched while offline, plus one photo that had already been uploaded before it was deleted. Two common field cases are not pinned down. A photo that is captioned offline before it ever reaches the server should arrive there with its name and caption. A photo taken and then deleted offline, never uploaded, should never reach the server, neither its record nor its file nor its thumbnail. Without tests for these, a change to the background upload could lose captions or resurrect deleted shots unnoticed.

The existing J13 test, BackOnlineNewPhotosUploadDeletedOnesGoAndNewAreasAreCreated, works in a fixed order. It takes a photo online and waits for it to be uploaded and recorded. It goes offline, takes a second photo, deletes the first one and adds an area. Then it goes back online and checks that the new photo went up with its file and thumbnail, the deleted one is gone from the server, and the area exists. The photo deleted offline had already been uploaded, so its row is marked Deleted and the sync has to remove it on the server. The photo taken offline is never touched before reconnecting.

That leaves two paths of the offline queue without a test. In both, an asset is changed while it is still New, before any upload.

The first path is a caption written offline. The user takes a shot with no signal, opens it in image details, types a name and caption, and presses Done. When the device reconnects, the upload should carry the edited name and description. An implementation could send a stale copy, or treat the edit as an update to a record the server does not have yet. The ImageDetailsSavesItsEditsAndDownloadsTheFullImage test checks captions only on a photo that is already on the server, so it would not catch either fault.

The second path is a photo deleted before its first upload. The server has never seen it, so the right outcome is that nothing about it ever arrives: no MediaAssets entry, no image under its area, no thumbnail. An implementation that only marks the row Deleted and lets the uploader skip nothing could push the file up and then delete it, or push it up and forget it. The present delete case cannot tell these apart, because its asset is on the server before the delete happens.

I want two separate facts rather than one test that does both, so a failure names the path that broke. Both use CL-2025-1002, the claim the existing upload tests already use, and the same try/finally shape around SetOnlineAsync(false). That way a failure never leaves the shared fixture offline for the next test in the collection.

For the captioned case I take one photo offline, open it through OpenDetailsAsync, and set Name to "Rear elevation" and Description to "Missing shingles above the porch" on the main thread. Then I execute DoneCommand, exactly as the invalid-name test does. Before reconnecting I assert two things. The local row already holds the description, which is how the invalid-name test reads back a saved name. ServerAsset returns null for the photo, which confirms it really had not gone up. After SetOnlineAsync(true) I wait on ServerAsset until both Name and Description match, using the same pattern the details test uses for "the caption on the server". Then I call WaitForServerAsync(photo, true) for the file, check the thumbnail key the way the BackOnline test does, and wait until the local row's status is None. Waiting on the fields rather than only on presence matters. If the first upload carried the old name and a later update fixed it, a presence-only wait could pass before the caption arrives. Waiting for both fields makes the test describe the end state the user sees. It does not rest on how many requests it takes.

For the deleted case I take two photos offline. I keep the first and delete the second with Media.DeleteMediaAsset(Media.GetMediaAssetById(...)), the same call the BackOnline test uses. The kept photo is needed as an anchor. A test that only waits for something not to happen has no natural moment to stop. Once the kept photo is on the server with its file and its local row is back to None, the reconnect sync has run over this claim's queue. At that point the dropped photo's absence means something. I then assert three things: ServerAsset(dropped.Id) is null, and the store's Files has neither the category/FileName key nor the category/ThumbnailFilename key for it. I do not assert what happens to the dropped photo's local row. Whether a never-uploaded asset is removed at once or kept as Deleted until the sync purges it is an implementation choice. The user-visible promise is only about the server.

The kept photo in that test is uncaptioned. The first J12 test explains that uncaptioned shots stop the claim's field report tests, so I don't want to leave one behind on CL-2025-1002. While online, the test deletes it with the normal delete and waits through WaitForServerAsync(kept, false) until the server no longer holds it. This also keeps the deletion test from adding to the clutter the suite already accumulates on that claim.

Both new tests and the BackOnline test need "the local row is back in sync", meaning Status == MediaMetaStatus.None. Today that condition is spelled out twice inline in the BackOnline test, once as "the upload to be recorded" and once as "the asset to be in sync". With two more uses coming, I want a small helper next to WaitForServerAsync that takes the asset and the wait's description and calls AppFixture.WaitFor with the same lambda. The two existing call sites switch to it with their own descriptions unchanged. They wait on the same condition with the same default timeout, so the BackOnline test behaves exactly as before. I keep the description as a parameter rather than fixing one text, so each wait still reports what it was waiting for.

I considered a helper option on TakePhotosAsync to take the photos offline by itself. But going offline in a helper would hide the try/finally that restores the connection. The explicit SetOnlineAsync calls in each test make the offline window obvious to a reader, so I leave TakePhotosAsync alone.

For a worked example, take the captioned case. Today nothing checks it, so an uploader that sent the row as it stood at capture time would leave the server entry with an empty Description and the auto-generated Name, and every test would still pass. With the new test, the wait on the server entry never sees "Missing shingles above the porch". It times out with "the caption on the server after reconnecting" and the test fails.

In the deleted case, a faulty uploader would send the dropped photo along with the kept one. The server would then hold a MediaAssets entry whose Id equals dropped.Id and a key such as "{category}/{dropped.FileName}" in Files. By the time WaitForSyncAsync(kept, …) returns, one of the three asserts on the dropped photo fails. With a correct uploader, the kept photo arrives and all three hold.

The class summary already lists J13 as background photo upload, so it stays accurate. I widen it slightly to mention edits made offline before the first upload, so the header keeps describing what the class covers.

@@ -22,7 +22,8 @@
 namespace Lightning.MAUI.Tests;
 
 /// <summary>
-/// J12 take photos, J13 background photo upload, J16 gallery and image details: from the map's
+/// J12 take photos, J13 background photo upload (including photos captioned or deleted offline
+/// before their first upload), J16 gallery and image details: from the map's
 /// selected claim through the camera page, the media service and the backend stand-in.
 /// </summary>
 [Collection(AppCollection.Name)]
@@ -107,7 +108,7 @@
 		await OpenClaimAsync("CL-2025-1002");
 		var gone = (await TakePhotosAsync(1))[0];
 		await WaitForServerAsync(gone, true);
-		await AppFixture.WaitFor(() => Assets.FirstOrDefaultAsync(a => a.Id == gone.Id).Result?.Status == MediaMetaStatus.None, "the upload to be recorded");
+		await WaitForSyncAsync(gone, "the upload to be recorded");
 		await app.SetOnlineAsync(false);
 		try
 		{
@@ -123,7 +124,72 @@
 			Assert.True(app.Store.Files.ContainsKey($"{kept.ClaimAssetCategoryId}/{kept.ThumbnailFilename}"));
 			await WaitForServerAsync(gone, false);
 			await AppFixture.WaitFor(() => { lock (app.Store.Gate) return app.Store["ClaimAssetCategories"].Any(c => Guid.TryParse((string?)c["Id"], out var g) && g == area.Id); }, "the new area on the server");
-			await AppFixture.WaitFor(() => Assets.FirstOrDefaultAsync(a => a.Id == kept.Id).Result?.Status == MediaMetaStatus.None, "the asset to be in sync");
+			await WaitForSyncAsync(kept, "the asset to be in sync");
+		}
+		finally
+		{
+			await app.SetOnlineAsync(true);
+		}
+	}
+
+	/// <summary>J13: a photo captioned offline, before its first upload, goes up with its name and caption.</summary>
+	[Fact]
+	public async Task APhotoCaptionedOfflineGoesUpWithItsCaption()
+	{
+		await OpenClaimAsync("CL-2025-1002");
+		await app.SetOnlineAsync(false);
+		try
+		{
+			var photo = (await TakePhotosAsync(1))[0];
+			Assert.Equal(MediaMetaStatus.New, photo.Status);
+			var details = await OpenDetailsAsync(photo.Id);
+
+			await AppFixture.OnMain(async () =>
+			{
+				details.MediaAssetViewModel.MediaAsset.Name = "Rear elevation";
+				details.MediaAssetViewModel.MediaAsset.Description = "Missing shingles above the porch";
+				await details.DoneCommand.ExecuteAsync(null);
+			});
+			Assert.Equal("Missing shingles above the porch", (await Assets.FirstOrDefaultAsync(a => a.Id == photo.Id)).Description);
+			Assert.Null(ServerAsset(photo.Id));
+
+			await app.SetOnlineAsync(true);
+
+			await AppFixture.WaitFor(() => ServerAsset(photo.Id) is { } a && (string?)a["Name"] == "Rear elevation" && (string?)a["Description"] == "Missing shingles above the porch", "the caption on the server after reconnecting", 40);
+			await WaitForServerAsync(photo, true);
+			Assert.True(app.Store.Files.ContainsKey($"{photo.ClaimAssetCategoryId}/{photo.ThumbnailFilename}"));
+			await WaitForSyncAsync(photo, "the captioned photo to be in sync");
+		}
+		finally
+		{
+			await app.SetOnlineAsync(true);
+		}
+	}
+
+	/// <summary>J13: a photo taken and deleted offline, never uploaded, does not reach the server when back online.</summary>
+	[Fact]
+	public async Task APhotoDeletedOfflineBeforeItsFirstUploadNeverReachesTheServer()
+	{
+		await OpenClaimAsync("CL-2025-1002");
+		await app.SetOnlineAsync(false);
+		try
+		{
+			var taken = await TakePhotosAsync(2);
+			var (kept, dropped) = (taken[0], taken[1]);
+			await Media.DeleteMediaAsset(Media.GetMediaAssetById(dropped.Id));
+
+			await app.SetOnlineAsync(true);
+
+			// The kept photo in sync means the reconnect has been through the claim's queue.
+			await WaitForServerAsync(kept, true);
+			await WaitForSyncAsync(kept, "the kept photo to be in sync");
+			Assert.Null(ServerAsset(dropped.Id));
+			Assert.False(app.Store.Files.ContainsKey($"{dropped.ClaimAssetCategoryId}/{dropped.FileName}"));
+			Assert.False(app.Store.Files.ContainsKey($"{dropped.ClaimAssetCategoryId}/{dropped.ThumbnailFilename}"));
+
+			// The uncaptioned kept shot would stop the claim's field report tests.
+			await Media.DeleteMediaAsset(Media.GetMediaAssetById(kept.Id));
+			await WaitForServerAsync(kept, false);
 		}
 		finally
 		{
@@ -303,6 +369,10 @@
 		return ServerAsset(asset.Id)!;
 	}
 
+	/// <summary>Waits until the asset's local row is in sync with the server again.</summary>
+	Task WaitForSyncAsync(MediaAsset asset, string what) =>
+		AppFixture.WaitFor(() => Assets.FirstOrDefaultAsync(a => a.Id == asset.Id).Result?.Status == MediaMetaStatus.None, what);
+
 	static byte[] Jpeg()
 	{
 		using var bitmap = new SkiaSharp.SKBitmap(40, 30);
